When the service process stops answering, the supervision screen gives no sign of it. The background loop drops its client and tries again, while the tiles go on showing the last weight read as if it were live. An operator can take an old weight for a current one. After a few failed readings in a row, bridge tiles should stop showing a weight and be flagged in communication error. The view model should also offer the view what it needs to say that the service is unreachable and when the last complete reading took place. A single failed reading must not raise the alarm.

The background loop in StartTask wraps each reading in a try, and its catch does one thing: it sets client to null so that the next pass builds a new one. That is a sound way to recover, but it is silent. Nothing in the catch touches the tiles, and nothing records that the reading failed, so neither the operator nor the view can tell a healthy second from a failed one.

The consequence is worst for the weight. Take a bridge whose tile holds a Poids of 4560 when the service goes away. Under the present lines the first failed pass sets client to null, the loop sleeps a second and tries again, and the tile holds 4560 after ten failures just as it did after none. On a weighing screen, a frozen figure that looks live is more harmful than no figure at all.

Two things are needed. The tiles must stop claiming a weight nobody can confirm, and the view model must expose the state of the link. For the first I use the two members the tile already has, ErreurCommunication and Poids, so a template that reacts to them needs nothing new. For the second I add ServiceInjoignable, DerniereLecture and a ready-made MessageService, all raised through Raise as DernieresPesees is. The markup that would display the message belongs to the view and is a separate step.

I do not want to react to the first exception. Any exception during a pass lands in the same catch, and not all of them mean that the service is gone. Tiles can be dragged from one panel to the other while the loop copies the collections, and one call can fail in isolation. So the loop counts failures in a row and raises the alarm from the third, through the constant EchecsAvantAlerte. A complete reading sets the count back to zero, so scattered failures never add up.

With the same 4560 tile, the new lines behave like this. Failures one and two leave the weight in place, as today. On the third, ServiceInjoignable becomes true, Poids becomes null and ErreurCommunication becomes true. If the last complete pass ended on 12 March 2024 at 10:15:30, MessageService reads "Service injoignable, dernière lecture le 12/03/2024 10:15:30", give or take the date separators of the current culture. If no pass has ever completed, it reads just "Service injoignable".

The count is a local variable of the task and not a field. Each StartTask call starts a new loop with its own token, and an earlier loop can still be finishing a pass. With a shared field the two would mix their failures. For the same reason the alarm is raised only if Arret is false and the token is still the current one: a reading that fails because the screen is being closed should not blank the tiles on its way out.

Only tiles that hold a weight are touched. A bridge without an indicator probably never receives one, and flagging it in error would invent a fault it cannot have. The alternative is to look up the indicator of each bridge at that moment, but that lookup may itself depend on something that has just failed, and I would rather not make such a call from the catch. The price is that a bridge never read since the screen opened gets no flag of its own; ServiceInjoignable and the message cover that case.

SignalerEchec runs inside the catch of the loop, so anything it throws would end the task and the readings with it. It copies both panels, and a drag at that instant can break the copy. I therefore give it its own try that writes the message to the console. It is called again on every further failed pass, so a copy that breaks once is made good at the next one. Repeating it is harmless, since tiles already cleared are filtered out and the ServiceInjoignable setter returns early when the value does not change.

Recovery needs little. The first complete pass sets ServiceInjoignable to false, which empties MessageService, and stores the current time in DerniereLecture. The weight and the error flag of each bridge should come back through Lecture itself, which sets them from the indicator when it answers; that is worth confirming in a test. I set these properties in the loop and not in Lecture, because Lecture is public and is also called directly with a client, and those callers should get exactly what they get now.

LoadMaterials clears both panels and builds new tiles, so a reading time kept from before would describe tiles that no longer exist. I reset DerniereLecture to null there. Its setter raises MessageService as well, because the text contains the time and would otherwise stay out of date if a reload happens during an outage. I leave ServiceInjoignable alone in that method: rebuilding tiles says nothing about whether the service answers.

There are limits I accept. A service call that returns false without throwing does not count as a failure here; the loop only sees exceptions, and a single device that does not answer is not a lost service. While the reading is suspended no pass runs, so the count and the state stay where they were and DerniereLecture simply ages. The delay before the alarm also depends on how long each failing call takes, since the one-second sleep comes on top of it.

A test should pin the threshold and the recovery. With a tile at 4560 and a service that stops, it should wait until ServiceInjoignable is true, then check that Poids is null, ErreurCommunication is true and MessageService is not empty. With the service back, it should wait for the weight to return, the message to empty and DerniereLecture to move forward. A further case should start and stop the loop at once, as an existing test already does, and check that no alarm follows.

@@ -2,7 +2,9 @@
  * Drives the supervision screen. LoadMaterials builds a tile for each active bridge and each
  * active access point, with its commands, and loads the latest weighings. StartTask then runs a
  * background loop that calls Lecture about once a second, updating each tile from the service
- * process client in either panel. SuspendTask pauses the reading and StopTask ends it. Instance
+ * process client in either panel. After several failed readings in a row the service is reported
+ * as unreachable (ServiceInjoignable, MessageService) and the weights shown are cleared, until a
+ * reading succeeds again. SuspendTask pauses the reading and StopTask ends it. Instance
  * holds the last created view model, so other screens can refresh its weighings list. The expected
  * order is construction, LoadMaterials, then StartTask.
  */
@@ -56,6 +58,48 @@
             set { _DernieresPesees = value; Raise("DernieresPesees"); }
         }
 
+        /// <summary>
+        /// Failed readings in a row before the service is reported as unreachable; a single failure
+        /// is not enough.
+        /// </summary>
+        private const int EchecsAvantAlerte = 3;
+
+        private DateTime? _DerniereLecture;
+        /// <summary>Heure de la dernière lecture complète des tuiles, null tant qu'aucune n'a abouti</summary>
+        public DateTime? DerniereLecture
+        {
+            get { return _DerniereLecture; }
+            private set { _DerniereLecture = value; Raise("DerniereLecture"); Raise("MessageService"); }
+        }
+
+        private bool _ServiceInjoignable;
+        /// <summary>Vrai après plusieurs lectures en échec de suite, jusqu'à la prochaine lecture complète</summary>
+        public bool ServiceInjoignable
+        {
+            get { return _ServiceInjoignable; }
+            private set
+            {
+                // The loop sets it on every pass, so only a real change is raised.
+                if (_ServiceInjoignable == value) return;
+                _ServiceInjoignable = value;
+                Raise("ServiceInjoignable");
+                Raise("MessageService");
+            }
+        }
+
+        /// <summary>Le texte à afficher quand le service ne répond plus, vide sinon</summary>
+        public string MessageService
+        {
+            get
+            {
+                if (!ServiceInjoignable) return "";
+                DateTime? lecture = DerniereLecture;
+                return lecture == null
+                    ? "Service injoignable"
+                    : "Service injoignable, dernière lecture le " + lecture.Value.ToString("dd/MM/yyyy HH:mm:ss");
+            }
+        }
+
         /// <summary>Les tuiles du panneau de gauche (Pont, PointAcces)</summary>
         public ObservableCollection<EtatGroupe> Groupes { get; } = new ObservableCollection<EtatGroupe>();
 
@@ -90,6 +134,8 @@
             // Both panels are cleared, so after a reload every tile is back in the main panel.
             Groupes.Clear();
             GroupesMini.Clear();
+            // The new tiles have not been read yet.
+            DerniereLecture = null;
             foreach (PMPont pont in Ponts)
             {
                 EtatPont etat = new EtatPont(pont);
@@ -138,6 +184,8 @@
             return Task.Run(() =>
             {
                 VelvaVoServiceCommunicationClient client = null;
+                // Failed readings in a row, counted for this loop only.
+                int echecs = 0;
                 while (!Arret && lecteur == Lecteur)
                 {
                     // While suspended the loop still wakes every second but reads nothing.
@@ -147,8 +195,17 @@
                             // le client de la supervision sert aussi au QR code des badges (015, StacksMethods)
                             if (client == null) ProcessInstance.Process = client = FUniPeseeViewModel.NouveauClientWCF();
                             Lecture(client);
+                            echecs = 0;
+                            ServiceInjoignable = false;
+                            DerniereLecture = DateTime.Now;
                         }
-                        catch (Exception) { client = null; }
+                        catch (Exception)
+                        {
+                            client = null;
+                            echecs++;
+                            // A loop that was stopped or replaced during its reading reports nothing.
+                            if (echecs >= EchecsAvantAlerte && !Arret && lecteur == Lecteur) SignalerEchec();
+                        }
                     // The pause comes after the reading, so the interval is the reading time plus
                     // one second.
                     Thread.Sleep(1000);
@@ -164,6 +221,24 @@
         public void StopTask()
         {
             Arret = true;
+        }
+
+        /// <summary>Le service ne répond plus : les poids affichés ne sont plus d'actualité</summary>
+        private void SignalerEchec()
+        {
+            try
+            {
+                ServiceInjoignable = true;
+                // Only the tiles that show a weight are changed, in both panels.
+                foreach (EtatPont pont in Groupes.Concat(GroupesMini).ToList().OfType<EtatPont>().Where(w => w.Poids != null))
+                {
+                    pont.ErreurCommunication = true;
+                    pont.Poids = null;
+                }
+            }
+            // A tile moved during the copy can break it. The loop must go on, and the next failed
+            // reading comes back here.
+            catch (Exception e) { Console.WriteLine(e.Message); }
         }
 
         /// <summary>Une lecture de tous les ponts et points d'accès : leur état suit la lecture</summary>
